The DSP wrapper loses native objects. Disposing it explicitly never releases the unmanaged side, and because finalization is then suppressed, nothing releases it later either. Registering a second message receiver through CreateCallback also allocates another native callback object and forgets the earlier one. After an explicit Dispose, the unmanaged side should be released exactly once, and the DSP should no longer hold the callback or have new messages passed to the receiver. Calling Dispose repeatedly must stay harmless. Registering another receiver should redirect messages to it without leaving native objects behind. Finalization should still release the unmanaged side.

The central fault is in Dispose(bool). It treats its two release steps as alternatives: with disposing true it runs only DisposeManaged, with disposing false it runs only DisposeUnmanaged. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). So the caller who does the right thing gets the worst result: DisposeManaged has an empty body, DisposeUnmanaged is skipped, and the finalizer that would probably have reached it is switched off.

The second fault has the same outcome by another route. CreateCallback allocates a 12-byte CallbackMixed on every call, stores the pointer in m_callbackMixed and registers it with the DSP. That field is the only reference the wrapper keeps. On a second call the field is overwritten, so whatever cleanup relies on it can no longer find the first object. Fixing Dispose alone would still leave that object stranded, which is why I treat both as one job.

For Dispose(bool) I want the usual shape: the managed step only when disposing is true, the unmanaged step on both paths. That brings in a new hazard. Today a second Dispose merely runs an empty method again, but afterwards it would release native memory twice. I therefore need a flag, m_unmanagedReleased, checked on entry. I set it immediately before DisposeUnmanaged and not at the top, so that if the managed step throws, the object is not marked as released and a later finalization can still do the work.

Order matters during disposal. The DSP has been given the callback object's address, and DisposeUnmanaged probably frees that object. If the DSP kept the address, a message arriving afterwards would go through a dead pointer. So DisposeManaged first clears m_pesqCallback and then registers a null CallbackMixed pointer with the DSP. Passing null is not a new kind of call, since CreateCallback already does so when its allocation yields null. I only do it when m_callbackMixed is set, so a wrapper that never registered anything makes no extra native call.

For CreateCallback I considered releasing the old object before creating a new one. That needs a native delete that I would have to get right against a DSP that may be delivering a message at that moment. The code already offers something simpler: the delegate points at MsgFromDsp, and MsgFromDsp reads m_pesqCallback for each message. The native object knows nothing about the particular receiver, so one object can serve all of them. Creation and registration only need to happen while m_callbackMixed is null, and the assignment to m_pesqCallback does the redirecting.

I also keep the registration inside that condition instead of repeating it with the same pointer. The DSP already holds the address, and I don't want to depend on how it reacts to being handed the same object twice. If the allocation yields null, the field stays null and null is registered, as now, so the next CreateCallback tries again.

Take two receivers a and b. Today CreateCallback(a) followed by CreateCallback(b) makes two 12-byte objects; the field ends up with the second and the first is out of reach. With the new condition the first call makes one object, the second finds the field set and only changes m_pesqCallback, so one object exists and messages go to b. Following that with Dispose() twice, today DisposeUnmanaged runs zero times. Afterwards the first call clears the receiver, detaches the object and runs DisposeUnmanaged once, and the second returns at the flag.

Since m_pesqCallback now carries both redirection and shutdown, and messages probably arrive on a thread owned by the DSP, I make the field volatile. MsgFromDsp already copies it into tmp before testing for null, so clearing it between the test and the call cannot cause a null dereference. A message that has already taken its copy may still reach the receiver while Dispose is running; I accept that, because preventing it would mean holding a lock across the receiver's own code.

Two things remain to be checked in the rest of the class. DisposeUnmanaged should release the object held in m_callbackMixed, and the DSP passed to the constructor must still be alive when the wrapper is disposed, because detaching now calls into it. The finalizer path, Dispose(false), still goes straight to DisposeUnmanaged, with the flag as the only addition.

A test should pin down that Dispose() reaches the unmanaged release once, that a second Dispose() does not repeat it, and that Dispose(false) still performs it. For registration, it should check that two CreateCallback calls leave one native object, that a later message reaches only the second receiver, and that a message sent after Dispose has returned reaches neither.

@@ -13,16 +13,27 @@
     public partial class DspWrapper: IDspWrapper, IDisposable
     {
         unsafe private Dsp* m_pDsp;
-        private IPesqWrapperCallback m_pesqCallback;
+        // Written by the caller's thread, read whenever the dsp delivers a message.
+        private volatile IPesqWrapperCallback m_pesqCallback;
         unsafe private CallbackMixed* m_callbackMixed;
+        private bool m_unmanagedReleased;
 
         unsafe public DspWrapper(Dsp* dsp)
         {
             m_pDsp = dsp;
         }
 
-        private void DisposeManaged()
+        /// <summary> Disconnects the receiver and takes the callback object away from the dsp.
+        /// This has to happen before the unmanaged side is released.
+        /// </summary>
+        unsafe private void DisposeManaged()
         {
+            m_pesqCallback = null;
+
+            if (m_callbackMixed != null)
+            {
+                Dsp.setMessageCB(m_pDsp, (CallbackMixed*)null);
+            }
         }
 
         unsafe public virtual void SetMeasurementType(int measType)
@@ -43,18 +54,26 @@
         }
 
 
+        /// <summary> Sets the receiver of the dsp messages. A later call replaces the receiver.
+        /// </summary>
+        /// <param name="dspCallback">The receiver of the messages.</param>
         unsafe public virtual void CreateCallback(IPesqWrapperCallback dspCallback)
         {
         	m_pesqCallback = dspCallback;
 
-        	CallbackDelegate callback = new CallbackDelegate(MsgFromDsp);
-        	CallbackMixed* callbackMixed = (CallbackMixed*)MTUCommon.CppObject.@new(12);
-        	if (callbackMixed != null)
-        		callbackMixed = CallbackMixed.CreateCallbackMixed(callbackMixed, callback);
-        	else
-        		callbackMixed = null;
-        	m_callbackMixed = callbackMixed;
-        	Dsp.setMessageCB(m_pDsp, callbackMixed);
+        	// MsgFromDsp looks up the receiver itself, so one callback object serves all receivers.
+        	// Creating another one would lose the only pointer to the first.
+        	if (m_callbackMixed == null)
+        	{
+        		CallbackDelegate callback = new CallbackDelegate(MsgFromDsp);
+        		CallbackMixed* callbackMixed = (CallbackMixed*)MTUCommon.CppObject.@new(12);
+        		if (callbackMixed != null)
+        			callbackMixed = CallbackMixed.CreateCallbackMixed(callbackMixed, callback);
+        		else
+        			callbackMixed = null;
+        		m_callbackMixed = callbackMixed;
+        		Dsp.setMessageCB(m_pDsp, callbackMixed);
+        	}
         }
 
         /// <summary> This function will convert from a pointer to unmanaged memory to a byte array.
@@ -68,6 +87,7 @@
         	bytemsg[0] = 0;
         	bytemsg[1] = 0;
         	Marshal.Copy(msg, bytemsg, 2, length);
+			// Looked up for every message: CreateCallback may replace the receiver, Dispose clears it.
 			IPesqWrapperCallback tmp = m_pesqCallback;
 			if(tmp != null)
 			{
@@ -80,16 +100,25 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The unmanaged side must not be released twice.
+            if (m_unmanagedReleased)
+            {
+                return;
+            }
+
             if (disposing)
             {
                 DisposeManaged();
             }
-            else
-            {
-                DisposeUnmanaged();
-            }
+
+            // Needed on both paths, an explicit Dispose suppresses the finalizer.
+            m_unmanagedReleased = true;
+            DisposeUnmanaged();
         }
 
+        /// <summary> Stops the message delivery and releases the unmanaged side.
+        /// Further calls have no effect.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
